Changing the liquid-container stacking setting while a container is open has no effect on the open view. Canteens stay merged or stay split until the container is closed and reopened. The open view should regroup as soon as the setting changes, just as it does when items change.

Rebuild works out each item's stack key from `item.id`, falling back to the empty string when the id is null. When `QoLModSettings.StackLiquidContainersEnabled()` is false and the item has a `WaterContainerItem`, it appends "#" and the instance id. Each frame, ContentsChanged decides whether the camera should repopulate. It checks child count and order, missing items or buttons, and whether each item's id still equals `group.BaseId`. The setting does not affect BaseId, so flipping it is never noticed.

Take two canteens with id "canteen" and instance ids 1234 and 1240. With liquid stacking off they sit in groups "canteen#1234" and "canteen#1240". If the player turns stacking on, every check in ContentsChanged still passes, because each id is still "canteen" and equals BaseId. The two canteens stay in separate slots for as long as that container stays open. The reverse case has the same problem: one "canteen" group of two never splits when stacking is turned off.

I don't want to store the setting's value in a separate field and compare flags. That would copy the key rule into a second place. Instead I move the key computation into one static helper, used both by Rebuild when it forms groups and by ContentsChanged when it validates them. ContentsChanged then asks whether each slot's item would still be keyed to its group's `Id`. Any future change to the keying rule is caught the same way. With the helper, turning stacking on gives "canteen", which differs from "canteen#1234", so the view repopulates. Turning it off gives "canteen#1234", which differs from "canteen". I keep the cheap BaseId comparison in front. The doc on BaseId describes it, and it short-circuits before the component lookup.

The repopulate presumably reaches Rebuild again through the stacking patcher. Because the same container is still shown, `previousSlots` keeps each item's eased position and alpha, so the regrouping animates instead of snapping. Groups whose key changed start with fresh expansion state. That is correct, since they are new groups. Non-liquid items produce identical keys in both paths, so nothing else regroups. With liquid stacking off, the helper does a `GetComponent` per slot per frame, but only after the BaseId test passes, and containers hold few items. A test should toggle the setting with two canteens open and expect them to merge, then toggle it back and expect them to split.

@@ -178,15 +178,10 @@
                 Item item = button.refItem;
                 if (item.transform.parent != container.transform) continue;
 
-                // A null id becomes the empty string, so every item without an id falls into one
-                // group.
                 string baseId = item.id ?? string.Empty;
-                string id = baseId;
-                // With liquid stacking off, each liquid container gets its own id (the base id,
-                // "#", then the instance id), so it never stacks with others.
-                if (!QoLModSettings.StackLiquidContainersEnabled()
-                    && item.GetComponent<WaterContainerItem>() != null)
-                    id += "#" + item.GetInstanceID();
+                // ContentsChanged recomputes the key the same way, so changing the liquid
+                // stacking setting regroups the open view.
+                string id = StackId(item);
                 // The first item seen with an id creates the group, so groups follow the vanilla
                 // reading order.
                 if (!groupsById.TryGetValue(id, out StackGroup group))
@@ -374,8 +369,24 @@
             foreach (StackGroup group in groups)
                 foreach (Slot slot in group.Slots)
                     if (slot.Item == null || slot.Button == null
-                        || (slot.Item.id ?? string.Empty) != group.BaseId) return true;
+                        || (slot.Item.id ?? string.Empty) != group.BaseId
+                        // Toggling liquid stacking changes the key a liquid container stacks under.
+                        || StackId(slot.Item) != group.Id) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The key an item stacks under. A null id becomes the empty string, so every item without
+        /// an id falls into one group. With liquid stacking off, each liquid container gets its
+        /// own key (the base id, "#", then the instance id), so it never stacks with others.
+        /// </summary>
+        private static string StackId(Item item)
+        {
+            string id = item.id ?? string.Empty;
+            if (!QoLModSettings.StackLiquidContainersEnabled()
+                && item.GetComponent<WaterContainerItem>() != null)
+                id += "#" + item.GetInstanceID();
+            return id;
         }
 
         private StackGroup HoveredGroup()
